Highlighting a menu option changes only its tint, so on busy menus the selected button can be hard to spot. It would help if an option could also grow a little while it is highlighted and shrink back when it loses focus. Options that do not opt in should look exactly as they do now.

Right now `SetHighlighted` stops every tween on the object and starts one 0.1-second linear color tween. It goes to white when highlighted and to 0.85 grey otherwise, with the value passed back through `ColorUpdate`. The class already has a `ScaleUpdate( Vector3 )` callback that writes `sprite.scale`, but nothing ever tweens into it. So size plays no part in highlighting, even though the callback for it is already there.

I want a public `highlightScale` multiplier that defaults to 1.0f. `Start` records the sprite's resting scale next to `originalLocalPos`. When the multiplier is not 1, `SetHighlighted` starts a second `iTween.ValueTo` with the same 0.1 seconds and linear easing as the color fade, routed to `ScaleUpdate`. It goes from the current `sprite.scale` to either the resting scale times the multiplier or the resting scale itself. Starting from the current scale means an interrupted grow or shrink carries on smoothly, just as the color fade already does. The `iTween.Stop( gameObject )` at the top of the method also stops a scale tween that is still running. I prefer a per-option field to a fixed built-in enlargement, because the menu scenes build these options in arrays of different sizes and should decide for themselves. With the default of 1, no scale tween starts, so current menus keep their look.

Two value tweens run on one object here. I believe iTween skips its conflict check for value tweens, so the color and scale fades should run side by side. That still needs to be confirmed in play. There is also a timing edge case. Like `originalLocalPos`, the stored scale stays zero until `Start` runs. A non-default multiplier combined with highlighting before `Start` would therefore shrink the sprite toward zero. Scenes should only highlight after the option has started.

As an example, take a sprite resting at scale (1,1,1) with `highlightScale` at 1.2. Today `SetHighlighted(true)` only fades the color to white. With the new option, the sprite also grows to (1.2,1.2,1.2) over 0.1 seconds, and `SetHighlighted(false)` brings it back to (1,1,1). With `highlightScale` left at 1, only the color tween runs, as before. A test should pin down both of these cases, plus an unhighlight that interrupts a grow halfway.

@@ -42,11 +42,18 @@
 	}
 
 
+	/// <summary>
+	/// Sprite scale multiplier while highlighted; 1 keeps the sprite at its resting size.
+	/// </summary>
+	public float highlightScale = 1.0f;
+	private Vector3 originalSpriteScale;
+
 	protected override void Start()
 	{
 		base.Start();
 
 		originalLocalPos = transform.localPosition;
+		originalSpriteScale = sprite.scale;
 
 		sprite.color = theHudScript.color_itemLocked_bg;
 	}
@@ -78,6 +85,19 @@
 											"onupdate", "ColorUpdate" );
 		
 		iTween.ValueTo( this.gameObject, colorHash );
+
+		// Only tween the scale when an enlargement is configured, so default options keep their size.
+		if( highlightScale != 1.0f )
+		{
+			Vector3 targetScale = isHighlighted ? originalSpriteScale * highlightScale : originalSpriteScale;
+			Hashtable scaleHash = iTween.Hash( "from", sprite.scale,
+												"to", targetScale,
+												"time", 0.1f,
+												"easeType", "linear",
+												"onupdate", "ScaleUpdate" );
+			
+			iTween.ValueTo( this.gameObject, scaleHash );
+		}
 	}
 
 
